When an offer gives more items than the offer section has places for, the section draws only the first ones and the player never learns about the rest, although buying the offer grants them all. Home has two places, so a third item stays unseen. The section should show every item by letting them take turns, at a pace that can be set per section, and a button should be able to call ShowNextItems to move on without waiting. If the offer's items are replaced while the section is open, it should start over with the new ones. Offers that fit must look as they do today.

The section draws its items once, in OnEnable. The loop runs over itemControllers, switches each one on when i < items.Count, and hands it items[i]. The controller index and the item index are the same number, so an item whose position is at or past itemControllers.Length has no way onto the screen. Nothing reports it either; the loop simply ends.

That matters because OfferBought walks the whole items list, not just the drawn part. Home builds the section with two controllers, so an offer of three items shows two and gives three. The player decides whether to buy from an incomplete picture, and the offer looks poorer than it is.

One way out is to create more controllers at run time, by cloning an existing one. I decide against that: the layout of the section belongs to whoever fills itemControllers, and extra objects could land on top of each other or outside the panel. Letting the items share the places that exist needs nothing from the layout, and it works for any number of items.

So I think in pages, each as large as itemControllers.Length. The item for a controller becomes page * itemControllers.Length + i, and the same bounds test that hides unused controllers today keeps working on that index. With three items and two controllers, the present loop sets up items 0 and 1 and stops. Under the new arithmetic the page count is (3 + 2 - 1) / 2, which is 2. Page 0 shows items 0 and 1. Page 1 starts at index 2, shows that item in the first controller and hides the second, since 3 < 3 is false. After that the modulo returns to page 0.

For an offer that fits, nothing should move. Two items and two controllers give (2 + 2 - 1) / 2, which is 1, so Update leaves before it counts any time, and the first draw is the same pair of SetActive and Setup calls as now. An empty list would divide down to 0, and a modulo by that would throw, so the page count never goes below 1. An empty itemControllers array also has to answer 1, because it would otherwise be the divisor.

The pace is a public field beside itemControllers, secondsPerPage, with 3 seconds as the default, so a section can be tuned the same way its controllers are assigned. A value of 0 would otherwise turn the page on every frame and make the items unreadable. I treat 0 or less as no automatic turning, which leaves a section that wants only a button a clean way to say so. Time comes from Time.deltaTime, so a game with its time scale at zero also holds the page; that seems acceptable for a display that exists only to be read.

ShowNextItems is public because a button has to reach it, and Update uses the same method when the time is up, so there is one rule for what comes next. Drawing a page resets the counter, which means that a tap gives the new page its full time instead of whatever was left of the previous one. With a single page the method lands on page 0 again and sets up the same items, which is harmless. Connecting an actual button is work for the section's layout and does not belong here.

Turning pages raises a question that a single draw hides: items is static and can change while the section is open. Init probably assigns a fresh list when the payments are loaded again. If the page number outlived that, a section on page 1 could meet a list that has only one page and stay on the old picture, or could begin the new offer in the middle. I keep a reference to the list that was drawn and compare it with items on each Update. When they differ, the section starts over at page 0. This is a change that a player can notice even for small offers, since today an open section keeps the old items until it is enabled again, but it is the behaviour the feature needs.

Setup is now called repeatedly on a controller that is already active. It already has to cope with a second call today, because OnEnable runs each time the section is shown, so I expect no trouble. Whether it plays some entrance effect that would look odd every few seconds still has to be checked in that class. I keep the order of SetActive before Setup exactly as it is.

A test should pin the three-item case with two controllers: the first page, the second page with its second controller hidden, and the return to the first. It should also cover two items staying put however much time passes, an empty list, a secondsPerPage of 0 that moves only through ShowNextItems, and a replaced list that brings an open section back to its first items. Reopening the section should begin at page 0 too, since OnEnable always starts from there.

@@ -1,7 +1,8 @@
 /*
  * The time-limited offer. Its product comes with the payments (Payments.InitPayments): how many
  * seconds it lasts, whether it was bought, and the items it gives. The offer section of Home draws
- * the items; buying goes through Payments. When the time is up, the offer closes back to Home.
+ * the items, which take turns when there are more than it has places for; buying goes through
+ * Payments. When the time is up, the offer closes back to Home.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private static List<OfferItem> items = new List<OfferItem>();
 
     public OfferItemController[] itemControllers;
+    // How long each page of items stays when they do not all fit; 0 or less turns no page by itself.
+    public float secondsPerPage = 3f;
+
+    private List<OfferItem> shownItems;
+    private int page;
+    private float pageTime;
 
     public static void Init(PRINOTRAProduct offerProduct, JSONNode data)
     {
@@ -56,12 +63,54 @@
 
     private void OnEnable()
     {
+        ShowFirstItems();
+    }
+
+    private void Update()
+    {
+        // The offer was loaded again while the section is open.
+        if (shownItems != items)
+        {
+            ShowFirstItems();
+            return;
+        }
+        if (secondsPerPage <= 0 || GetPageCount() <= 1)
+        {
+            return;
+        }
+        pageTime += Time.deltaTime;
+        if (pageTime >= secondsPerPage)
+        {
+            ShowNextItems();
+        }
+    }
+
+    private int GetPageCount()
+    {
+        if (itemControllers.Length == 0)
+        {
+            return 1;
+        }
+        return Math.Max(1, (items.Count + itemControllers.Length - 1) / itemControllers.Length);
+    }
+
+    private void ShowFirstItems()
+    {
+        shownItems = items;
+        page = 0;
+        DrawPage();
+    }
+
+    private void DrawPage()
+    {
+        pageTime = 0;
         for (int i = 0; i < itemControllers.Length; i++)
         {
-            itemControllers[i].gameObject.SetActive(i < items.Count);
-            if (i < items.Count)
+            int index = page * itemControllers.Length + i;
+            itemControllers[i].gameObject.SetActive(index < items.Count);
+            if (index < items.Count)
             {
-                itemControllers[i].Setup(items[i]);
+                itemControllers[i].Setup(items[index]);
             }
         }
     }
@@ -73,6 +122,15 @@
             return;
         }
         Payments.instance.BuyProduct(product, OfferBought);
+    }
+
+    /// <summary>
+    /// Moves on to the next page of items, back to the first after the last. Buttons can call it.
+    /// </summary>
+    public void ShowNextItems()
+    {
+        page = (page + 1) % GetPageCount();
+        DrawPage();
     }
 
     private void OfferBought(PRINOTRAProduct offer, JSONNode response)
